Building a common-memory block from mixed parts is awkward today. A block made of a status word, a short text field and a raw byte area has to be assembled into one byte array by hand first. An object[] fails inside the framework's Buffer class with a bare ArgumentException. Enum values are only safe by accident. For unsupported values such as decimal, DateTime or class instances, the intended FLnetObject cast error is built but never thrown.

Wanted:
- An object[], or any array of non-primitive elements, converts element by element and is joined in order.
- Enums convert as their underlying integer type.
- Unconvertible values raise the library's own exception.

GetByteArray is the single place where a held value becomes common-memory bytes, and MidByte and the ushort[] cast both call it. It has fast paths for null, byte[], the text types and string[]. Anything else is treated as a primitive: a lone value is wrapped in a one-element array, and then Buffer.ByteLength and Buffer.BlockCopy copy the raw bytes. Between those two steps there is a check on whether the element type is primitive. That check only writes `new FLnetException(...)` as a statement, with no throw, so the result is discarded and execution goes straight on to Buffer.ByteLength.

For an object[] the element type is object, the check does nothing, and Buffer.ByteLength rejects the array with an ArgumentException. So a caller cannot describe a block as {(ushort)status, "NAME", rawBytes}. They have to build the byte array themselves, even though this class already knows how to turn each of those parts into bytes. The same thing happens to a single decimal, DateTime or arbitrary object: it is wrapped, passes the ignored check, and fails inside Buffer rather than with the library's own cast error.

I want one conversion that works on each value and calls itself for arrays whose elements are not primitive. The public surface stays GetByteArray(). It becomes a thin wrapper that passes m_oValue to a private ValueToByteArray(object), which holds today's logic with m_oValue replaced by the parameter. The string/StringBuilder, char[], char and string[] branches keep their exact behaviour, and so does the byte[] branch. GetByteArray still hands back the held byte[] itself, not a copy, because for the top-level call the parameter is the held value. The comment there needs rewording, because inside a joined array each element's bytes are copied into the result and no longer alias anything.

The code offers another route: add more special cases next to string[], such as object[] or a list of known element types. I prefer the recursive rule, "an array whose element type is not primitive is converted element by element and joined with no padding". It covers object[], jagged arrays like int[][], StringBuilder[] and arrays of FLnetObject in one branch. It also matches how string[] already behaves: joined, no separator. I keep the string[] fast path rather than folding it into the general branch. That keeps its output obviously unchanged, since it encodes the joined string in one call.

Enums get their own handling. A single enum value is converted with Convert.ChangeType to Enum.GetUnderlyingType, so it then takes the primitive path. An enum array is copied element by element into an array of the underlying type with the same total Length. The foreach order over a multi-dimensional array is row-major, the same order Buffer.BlockCopy uses for primitive arrays, so flattening agrees with the existing rule. An enum with underlying int holding 2 therefore gives 2,0,0,0 on a little-endian machine. Today an enum depends on whether Buffer happens to accept the array, since the primitive check is meant to reject it. The new code makes the result deliberate and gives the same bytes that path would.

A nested FLnetObject inside an object[] is converted through its own GetByteArray. It then uses its own Encoding, which seems the least surprising choice for a value that was set up separately. A null element adds no bytes, consistent with the top-level rule that a null value gives an empty array.

For a single value that is neither primitive nor enum, the wrapper now throws FLnetException with Const.Exception.ParamNo.FLnetObject and ErrorNumberEnum.Cast, the arguments the existing dead statement already uses. This comes before the value is wrapped in an array. FLnetException is presumably derived from Exception, since it is already constructed as the class's cast error, so throwing it should compile; that still has to be checked. Callers that passed such values got an ArgumentException from Buffer before. They now get the library's exception type, which is the one caller-visible change on a failure path. A decimal inside an object[] reaches the same throw through the recursion.

Take an example with ASCII encoding: object[] {(ushort)0x0102, "AB"}. Today Buffer.ByteLength throws ArgumentException. With the new lines the ushort gives 02,01 on a little-endian machine and "AB" gives 41,42, so GetByteArray returns 02,01,41,42. The ushort[] cast turns that into the words 0x0102 and 0x4241. MidByte(0, 6) returns 02,01,41,42,00,00, using its existing zero fill past the end. For int[] {1,2} nothing changes: element type int is primitive, the enum and join branches are skipped, and the result is still 1,0,0,0,2,0,0,0.

The join needs a growable buffer, so I use List<byte> with AddRange and ToArray. That requires importing System.Collections.Generic, which is one of the places to touch. The file header comment and the XML summary of GetByteArray describe the conversion rules, so both must state the new ones: enums as their underlying type, non-primitive arrays element by element, and a FLnetException for values with no defined layout. MidByte and the cast operator need no code change; they gain the new cases through GetByteArray.

Some edge cases need thought. An empty object[] gives an empty byte array, as an empty primitive array already does. An object[] that contains itself would recurse until the stack runs out. That is not a value anyone can mean as a memory block, and I do not guard it. A char inside an object[] goes through the char branch and is encoded, not copied as two raw bytes, which fits the rule that character data uses Encoding. A bool[] stays on the primitive path as before.

A test should pin down several results. Mixed object[] {(ushort)0x0102, "AB"} with ASCII should give 02,01,41,42 on a little-endian host. An int-based enum and an enum array should give the same bytes as the matching int values. A jagged int[][] should give its rows joined in order. A null element should contribute nothing. GetByteArray on a held byte[] should still return the same instance. Finally, a decimal or DateTime value, alone or inside an object[], should raise FLnetException instead of ArgumentException.

@@ -2,10 +2,13 @@
  * Converts between the value an FLnetObject holds and the bytes that go into common memory. The
  * unsafe constructor copies native memory into a byte array. GetByteArray turns any held value
  * into bytes, and MidByte and the ushort[] cast both build on it, so they share its rules:
- * primitive values and arrays keep the machine's byte order, while text goes through the object's
- * Encoding.
+ * primitive values and arrays keep the machine's byte order, enums are written as their underlying
+ * integer type, and text goes through the object's Encoding. Arrays of other element types (for
+ * example object[]) are converted element by element with the same rules and joined in order with
+ * no padding. Values with no defined byte layout raise FLnetException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DALMEZA.FLnetCtrl
@@ -34,48 +37,99 @@
 		/// <summary>
 		/// 保持している値のバイト列を取得します。
 		/// 配列と値型はマシンのバイト順、文字列・char[]・StringBuilderはEncodingで変換します。
+		/// 列挙型は基になる整数型、object[]などの配列は要素ごとに変換して連結します。
 		/// </summary>
 		/// <returns>バイト列</returns>
 		internal byte[] GetByteArray()
 		{
-			if (m_oValue == null)
+			return ValueToByteArray(m_oValue);
+		}
+
+		/// <summary>
+		/// 値1個をバイト列に変換します
+		/// </summary>
+		/// <param name="oValue">変換する値</param>
+		/// <returns>バイト列</returns>
+		private byte[] ValueToByteArray(object oValue)
+		{
+			if (oValue == null)
 			{
 				return new byte[0];
 			}
-			if (m_oValue is byte[])
+			if (oValue is byte[])
 			{
-				// The held array itself is returned, not a copy, so changing the result changes
-				// the held value.
-				return (byte[])m_oValue;
+				// The array itself is returned, not a copy; for the held value this means changing
+				// the result of GetByteArray changes the held value. Inside a joined array the
+				// bytes are copied into the result.
+				return (byte[])oValue;
 			}
-			if (m_oValue is string || m_oValue is StringBuilder)
+			if (oValue is FLnetObject)
 			{
-				return m_oEncoding.GetBytes(m_oValue.ToString());
+				// A nested FLnetObject is converted with its own Encoding.
+				return ((FLnetObject)oValue).GetByteArray();
 			}
-			if (m_oValue is char[])
+			if (oValue is string || oValue is StringBuilder)
 			{
-				return m_oEncoding.GetBytes((char[])m_oValue);
+				return m_oEncoding.GetBytes(oValue.ToString());
 			}
-			if (m_oValue is char)
+			if (oValue is char[])
 			{
-				return m_oEncoding.GetBytes(new char[] { (char)m_oValue });
+				return m_oEncoding.GetBytes((char[])oValue);
 			}
-			if (m_oValue is string[])
+			if (oValue is char)
+			{
+				return m_oEncoding.GetBytes(new char[] { (char)oValue });
+			}
+			if (oValue is string[])
 			{
 				// The strings are joined with no separator before encoding; with ASCII, {"A","B"}
 				// gives 0x41,0x42.
-				return m_oEncoding.GetBytes(string.Concat((string[])m_oValue));
+				return m_oEncoding.GetBytes(string.Concat((string[])oValue));
 			}
-			Array oArray = m_oValue as Array;
+			if (oValue is Enum)
+			{
+				// An enum value is written as its underlying integer type; an int-based enum
+				// holding 2 gives 2,0,0,0 on a little-endian machine.
+				oValue = Convert.ChangeType(oValue, Enum.GetUnderlyingType(oValue.GetType()));
+			}
+			Array oArray = oValue as Array;
 			if (oArray == null)
 			{
+				// Single values other than primitives and enums (decimal, DateTime, structs,
+				// class instances) have no defined byte layout.
+				if (!oValue.GetType().IsPrimitive)
+				{
+					throw new FLnetException(Const.Exception.ParamNo.FLnetObject, ErrorNumberEnum.Cast);
+				}
 				// 値型は要素1個の配列に入れて、配列と同じ変換をします
-				oArray = Array.CreateInstance(m_oValue.GetType(), 1);
-				oArray.SetValue(m_oValue, 0);
+				oArray = Array.CreateInstance(oValue.GetType(), 1);
+				oArray.SetValue(oValue, 0);
 			}
-			if (!oArray.GetType().GetElementType().IsPrimitive)
+			Type oElementType = oArray.GetType().GetElementType();
+			if (oElementType.IsEnum)
 			{
-				new FLnetException(Const.Exception.ParamNo.FLnetObject, ErrorNumberEnum.Cast);
+				// Enum arrays are copied into an array of the underlying type; a multi-dimensional
+				// array is flattened in the same order Buffer.BlockCopy uses.
+				Type oUnderlyingType = Enum.GetUnderlyingType(oElementType);
+				Array oNumbers = Array.CreateInstance(oUnderlyingType, oArray.Length);
+				int nIndex = 0;
+				foreach (object oItem in oArray)
+				{
+					oNumbers.SetValue(Convert.ChangeType(oItem, oUnderlyingType), nIndex++);
+				}
+				oArray = oNumbers;
+			}
+			else if (!oElementType.IsPrimitive)
+			{
+				// Arrays of other element types, such as object[], are converted element by
+				// element and joined with no padding; {(ushort)1, "AB"} with ASCII gives
+				// 1,0,0x41,0x42 on a little-endian machine. A null element adds no bytes.
+				List<byte> oBytes = new List<byte>();
+				foreach (object oItem in oArray)
+				{
+					oBytes.AddRange(ValueToByteArray(oItem));
+				}
+				return oBytes.ToArray();
 			}
 			// Buffer.ByteLength counts the bytes of the primitive array; for int[] {1,2} that is 8
 			// bytes, or 1,0,0,0,2,0,0,0 on a little-endian machine.
